The register protocol has a DURUM command for asking a fiscal cash register about its state, but no service method sends it. The only way to reach it today is to subclass the TCP service and call its protected send method. The form code cannot check a register's state before starting a sale. It has to treat the real services and the no-device dummy differently. We want one status query that works the same on every TCP register brand and on the dummy. It should return whatever state the register reports, without us fixing which fields that state holds.

Right now every command listed in the header comment has a public method on TcpYazarkasaService except DURUM. BAGLAN, FIS_AC, SATIR, ODEME, ODEME_IPTAL, FIS_KAPAT, FIS_IPTAL, ODEME_TIPLERI, KDV_ORANLARI and DEPARTMAN are each sent through Gonder. DURUM is named in the protocol description and nothing sends it. Gonder is protected, so code outside the class hierarchy cannot send DURUM. The test project works around this by deriving its own class from TcpYazarkasaService. That is a strong hint the query is wanted but missing from the service itself.

The obvious move is a public method on the base class, next to the other one-line commands. I call it DurumSorgula rather than Durum. The test project already has a class named Durum deriving from TcpYazarkasaService. An inherited member with the same name as that class would at least confuse readers, and I would rather not depend on that combination compiling cleanly.

The harder question is what the method returns. The protocol description says nothing about the shape of DURUM's Veri. Inventing a DTO with fields like an open-receipt flag or a paper state would tie the client to a format I cannot confirm. It would also break quietly if a brand sends different fields. The file already uses Newtonsoft.Json.Linq to parse answers, so I return the Veri object as a JObject. Gonder already turns a present Veri into T with ToObject, so Gonder<JObject>("DURUM") gives the object exactly as the register sent it. Nothing about the wire format changes: the request is the same single JSON line with Komut "DURUM" and a null Veri.

Two cases need care. Gonder only fills ResultValue from Basarili when T is bool. A successful DURUM answer without Veri would therefore leave ResultValue null. I turn that into an empty JObject on success, so a caller that got Success true can always read the object without a null check. On failure I leave ResultValue as it comes out of Gonder: null for the "Port Açılamadı", "ACK Alınamadı" and ILETISIM paths, or the converted Veri if a failing register still sent one. The second case is a register sending a Veri that is not an object, such as a bare string. ToObject<JObject> then throws, probably a JsonSerializationException or JsonReaderException. Both derive from JsonException, which Gonder's exception filter already catches and reports as ILETISIM. I state this in the method's comment so nobody expects a string status to come back.

Adding the method to TcpYazarkasaService alone is not enough. The main form checks whether the resolved service is DummyYazarkasaService, and the container registers a concrete brand as IYazarkasaService. IYazarkasaService lives elsewhere and other code implements it. I would rather not widen that interface just for this query. Instead I declare a small IYazarkasaDurumService interface in this file and have both TcpYazarkasaService and DummyYazarkasaService implement it. A caller can then write something like (yazarkasaService as IYazarkasaDurumService)?.DurumSorgula() and not care which brand, or the dummy, is registered. All five brand classes inherit the implementation, because none of them declares its own DurumSorgula.

The dummy follows its existing pattern. It answers success through Tamam with an empty JObject, just as it answers an empty list for payment types and VAT rates. I update its summary, which currently says every call succeeds "with true or an empty list", so it stays accurate. The header comment gets one sentence saying that DURUM is exposed through the new interface.

Concrete examples help. Suppose the register answers {"Basarili":true,"HataKodu":null,"HataMesaji":null,"Veri":{"FisAcik":false}}. Today there is no public way to send DURUM, so this answer never reaches application code. With the new method the result has Success true, a null ErrorCode and a ResultValue JObject holding FisAcik false. If the register answers just {"Basarili":true}, today's code path through Gonder<JObject> would give a null ResultValue. The new method gives an empty JObject instead. If YazarkasaIP is blank, the result is unchanged from every other command: Success false, ErrorCode "AYAR", a message starting "Port Açılamadı", and ResultValue null.

Nothing else moves. No existing method changes its signature or behaviour. The class declaration of TcpYazarkasaService keeps IYazarkasaService first and only gains the second interface. The test subclass and the VeraService registration keep compiling. The frmMain type check against DummyYazarkasaService still works, because the dummy's type is unchanged.

A test should use a small local TCP listener, as the device tests probably already do, and pin several things down. The line sent for DurumSorgula must be {"Komut":"DURUM","Veri":null}. An object Veri must come back as the same JObject. A success without Veri must give an empty, non-null JObject. A string Veri must give Success false with ErrorCode "ILETISIM". A failed answer must keep its HataKodu and HataMesaji. For the dummy, a test should check that DurumSorgula succeeds with an empty object, and that both DummyYazarkasaService and HuginService can be used through IYazarkasaDurumService.

@@ -4,6 +4,7 @@
  * line {"Basarili":..,"HataKodu":..,"HataMesaji":..,"Veri":..}. Commands: BAGLAN, FIS_AC, SATIR, ODEME,
  * ODEME_IPTAL, FIS_KAPAT, FIS_IPTAL, ODEME_TIPLERI, KDV_ORANLARI, DEPARTMAN, DURUM.
  * DummyYazarkasaService is used when there is no register: it answers success without a device.
+ * DURUM is reached through IYazarkasaDurumService, which both the TCP registers and the dummy implement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// Each command method maps to one Gonder call. The derived brand classes differ only by type
     /// name.
     /// </summary>
-    public abstract class TcpYazarkasaService : IYazarkasaService {
+    public abstract class TcpYazarkasaService : IYazarkasaService, IYazarkasaDurumService {
         /// <summary>
         /// Milliseconds: 3 s to connect, and 10 s each for sending and reading.
         /// </summary>
@@ -65,6 +66,17 @@
         public MethodResult<List<YazarkasaOdemeTipiDto>> GetOdemeTipleri() => Gonder<List<YazarkasaOdemeTipiDto>>("ODEME_TIPLERI");
         public MethodResult<List<int>> GetKdvOranlari() => Gonder<List<int>>("KDV_ORANLARI");
         public MethodResult<bool> SetDepartman(DepartmanDto departman) => Gonder<bool>("DEPARTMAN", departman);
+
+        /// <summary>
+        /// Asks the register for its state with DURUM. The answer's Veri object comes back as it
+        /// was sent, so fields a register adds need no change here. A success without Veri gives
+        /// an empty object. A Veri that is not an object fails with ILETISIM.
+        /// </summary>
+        public MethodResult<JObject> DurumSorgula() {
+            var sonuc = Gonder<JObject>("DURUM");
+            if (sonuc.Success && sonuc.ResultValue == null) sonuc.ResultValue = new JObject();
+            return sonuc;
+        }
 
         /// <summary>Sends one command and reads its answer. A register that can't be reached gives "Port Açılamadı",
         /// one that does not answer in time gives "ACK Alınamadı".</summary>
@@ -151,9 +163,9 @@
     }
 
     /// <summary>
-    /// Every call succeeds, with true or an empty list.
+    /// Every call succeeds, with true, an empty list or an empty state object.
     /// </summary>
-    public class DummyYazarkasaService : IYazarkasaService {
+    public class DummyYazarkasaService : IYazarkasaService, IYazarkasaDurumService {
         static MethodResult<T> Tamam<T>(T deger) => new MethodResult<T> { Success = true, ResultValue = deger };
         public MethodResult<bool> Start() => Tamam(true);
         public MethodResult<bool> FisGonder(EvrakDto evrak) => Tamam(true);
@@ -164,5 +176,18 @@
         public MethodResult<List<YazarkasaOdemeTipiDto>> GetOdemeTipleri() => Tamam(new List<YazarkasaOdemeTipiDto>());
         public MethodResult<List<int>> GetKdvOranlari() => Tamam(new List<int>());
         public MethodResult<bool> SetDepartman(DepartmanDto departman) => Tamam(true);
+        public MethodResult<JObject> DurumSorgula() => Tamam(new JObject());
+    }
+
+    /// <summary>
+    /// The register's state as sent with DURUM. Both the TCP registers and the dummy provide it,
+    /// so a caller can ask for it without checking which service is registered.
+    /// </summary>
+    public interface IYazarkasaDurumService {
+        /// <summary>
+        /// Sends DURUM. On success the result holds the Veri object as the register sent it,
+        /// or an empty object when the register sent none.
+        /// </summary>
+        MethodResult<JObject> DurumSorgula();
     }
 }
